Saving a PresupuestoFinal goes through two public operations, updatePresupuestoFinal and writePresupuestoFinal, and each spells out the whole procedure for itself: validation, transaction, rollback, exception wrapping and marking the object as Stored. Only the persistence call differs. Any correction to the save rules has to be made twice, and missing one copy would make the two operations behave differently. Please keep that procedure in a single place. Both operations must keep their signatures, and callers must get the same results, exceptions, rollback behaviour and object state as they do today.

Both writePresupuestoFinal and updatePresupuestoFinal follow one recipe. The object is validated, a transaction begins, the object becomes a FinalpreDataBase, one method runs on that row, the transaction commits and the object is marked Stored. A failure rolls back and comes out as an OrathorException holding the original. The comment at the top of the write body admits as much: same validation, transaction and error handling as updatePresupuestoFinal, but through write() instead of update().

That comment is the only thing holding the two copies together. The order inside the recipe matters: Stored is assigned only after the commit, and the rollback comes before the rethrow so that no transaction stays open on the instance. If someone adjusts either rule in one method and forgets the other, an inserted closing line and an updated one start to behave differently, and nothing in the compiler would point it out.

The only real variation is which method is called on the row, so I make that the parameter. A private persistPresupuestoFinal takes the object and an Action over FinalpreDataBase, and the two public methods become single calls that pass dataBase.update() or dataBase.write(). The existing update body is the natural home for the shared path, because it already carries the comments explaining the ordering. Action comes from System, so the signature needs nothing exotic.

I considered a boolean such as isNew with a branch in the middle. It would work, but the call sites would read as true or false and the shared method would have to know about both operations. Having write call update is not an option either, since they are different persistence calls. I could go further and build a general transaction runner for the controller, but that would reach into operations with their own rules about state and validation, which is more than this duplication justifies.

Take a valid closing line with FinLNum 3 passed to writePresupuestoFinal. Today it begins a transaction, converts the object, calls write(), commits and sets PersistenceState to Stored. Afterwards the same sequence runs inside persistPresupuestoFinal, with write() reached through the delegate. The same object passed to updatePresupuestoFinal takes an identical path with update() in that position. No step is gained, lost or reordered in either case.

Now take a write() that throws a PersistenceException with the message "duplicate key". Under the present lines the transaction is rolled back and the caller receives an OrathorException with the message "duplicate key" and the original as inner exception, while PersistenceState keeps its earlier value. The delegate is invoked inside the same try, at the point where update() stands now, so the exception reaches the same handling and the outcome is equal. An object that fails validation still gets the message-less OrathorException before any transaction opens, because the check comes ahead of the delegate. The one trace of the change is an extra frame or two in the stack trace.

Two comments in the shared body talk only about an update: one says what happens if update or commit throws, the other speaks of a failed update leaving the transaction open. Once the body also serves writes, both are too narrow, so I reword them to cover any save. The comment in writePresupuestoFinal that points at its twin has no purpose left and goes with the duplicated body. The public names, parameters and void returns stay, so code that obtains the controller through the facade keeps compiling.

Tests should pin the pairing first, since swapping the two calls is the one new mistake this shape allows: updatePresupuestoFinal must reach update() and writePresupuestoFinal must reach write(). Beyond that, each operation deserves three cases: success ends with a commit and Stored; a throwing persistence call ends with a rollback, a wrapped exception and an unchanged state; an invalid object throws without a transaction ever beginning. Running the same cases against both entry points would confirm that they still agree.

@@ -271,6 +271,16 @@
 
         public void updatePresupuestoFinal(PresupuestoFinal presupuestoFinal)
         {
+            persistPresupuestoFinal(presupuestoFinal, dataBase => dataBase.update());
+        }
+
+        /// <summary>
+        /// Validation, transaction and error handling shared by updatePresupuestoFinal and
+        /// writePresupuestoFinal. saveRow is the persistence call that tells them apart; it runs
+        /// inside the transaction on the row built from presupuestoFinal.
+        /// </summary>
+        private void persistPresupuestoFinal(PresupuestoFinal presupuestoFinal, Action<FinalpreDataBase> saveRow)
+        {
             // An invalid object throws a message-less OrathorException before any transaction is
             // opened, so nothing needs rolling back on that path.
             if (this.isValidPresupuestoFinal(presupuestoFinal))
@@ -279,15 +289,15 @@
                 {
                     getInstance().beginTransaction();
                     FinalpreDataBase dataBase = this.objectToObjectDataBase(presupuestoFinal);
-                    dataBase.update();
+                    saveRow(dataBase);
                     getInstance().commitTransaction();
-                    // Stored is set only after commit; if update or commit throws, the object
+                    // Stored is set only after commit; if saveRow or commit throws, the object
                     // keeps its previous state.
                     presupuestoFinal.PersistenceState = PersistenceStateEnum.Stored;
                 }
                 catch (PersistenceException pe)
                 {
-                    // Rolling back before rethrowing keeps a failed update from leaving the
+                    // Rolling back before rethrowing keeps a failed save from leaving the
                     // transaction open for later calls on the same instance.
                     getInstance().rollbackTransaction();
                     throw new OrathorException(pe.Message, pe);
@@ -306,33 +316,7 @@
 
         public void writePresupuestoFinal(PresupuestoFinal presupuestoFinal)
         {
-            // Same validation, transaction and error handling as updatePresupuestoFinal, but the
-            // row goes through write() instead of update().
-            if (isValidPresupuestoFinal(presupuestoFinal))
-            {
-                try
-                {
-                    getInstance().beginTransaction();
-                    FinalpreDataBase finalpreDataBase = objectToObjectDataBase(presupuestoFinal);
-                    finalpreDataBase.write();
-                    getInstance().commitTransaction();
-                    presupuestoFinal.PersistenceState = PersistenceStateEnum.Stored;
-                }
-                catch (PersistenceException pe)
-                {
-                    getInstance().rollbackTransaction();
-                    throw new OrathorException(pe.Message, pe);
-                }
-                catch (Exception pe)
-                {
-                    getInstance().rollbackTransaction();
-                    throw new OrathorException(pe.Message, pe);
-                }
-            }
-            else
-            {
-                throw new OrathorException();
-            }
+            persistPresupuestoFinal(presupuestoFinal, dataBase => dataBase.write());
         }
 
         public void deletePresupuestoFinal(String obrCod, String tPreCod, int finLNum)
